Every abandoned camp is a tidy lean-to that is still standing. Mirroring it and swapping a barrel for a stone pile does not make it look much older. I want one more camp variant that has clearly been left for a long time. Its shelter should have fallen in, its screen logs should lie scattered and its barrel and bucket should be knocked over. It must still have the fire pit, bedroll and note sign. It must use only pieces the game already ships, so that preflight stays the same. Also say in one place how many layouts exist, so the preflight sweep is not tied to a hard-coded three.

`Layouts.For(kind)` builds three layouts today. Kind 0 is the base camp. Kind 1 sets `side` to -1 and mirrors the loose pieces. Kind 2 drops the second barrel and adds a `stone_pile`. In all three the lean-to is the same: two upright `wood_pole2` leaned straight up, a `wood_pole_log_4_worn` ridge at y 1.7 leaned along +x, and seven `wood_pole_log` screen logs from x = -1.35 to 1.35, leaned back by (0, 1.55, 1.3). The only thing that separates the kinds is the placement of a few props. Every camp therefore reads as one that was set up yesterday. That does not fit a note from someone who never came back.

A fourth kind fits the existing scheme better than a separate flag on `For`. `For` already switches on `kind`. The placement code picks with `Layouts.For((int)(seed % 3))`. `PrefabNames` has to walk every kind `For` can return. A new kind number is the natural extension. A boolean would double the combinations without any clear meaning.

Nothing stops `For` from being called with 3 today. It just falls through: `side` is 1, `kind != 2` adds the second barrel, and `kind == 2` adds no stone pile. `For(3)` therefore returns the kind 0 layout, 19 parts. After the change `For(3)` returns the collapsed camp. Kinds 0 to 2 come out exactly as they do now.

The collapsed camp keeps the left pole standing, with the same offset and lean as before. The right pole lies in the grass at (1.2, 0.1, -1.4), leaned along +x so it lies flat, and yawed 20 degrees so it does not sit square. The ridge starts at the standing pole, at (-2, 1.6), and leans along (1, -0.4, 0). For a roughly 4 m log that direction normalises to about (0.93, -0.37). The far end comes down near x 1.7, y 0.1, so the ridge rests on the ground where the broken pole was. There are five screen logs instead of seven, 0.55 m apart, from x = -1.2 to 1.0. Each has a yaw of `10 * i - 20`, which fans them from -20 to 20 degrees. Each is leaned along (0, 0.15, -1) so it lies almost flat, pointing back behind the bedroll. Every second log sits 0.3 m further back, which breaks up the row.

CampWorld builds the rotation as the turn, then the yaw, then `FromToRotation(up, Lean)`. The lean is therefore applied in the yawed frame, and the yaw alone is enough to fan the fallen logs. No new field on `Part` is needed. That matters because CampWorld reads `Prefab`, `Offset`, `Yaw`, `Lean` and `IsSign` and nothing else, so the new kind needs no change there.

The props change in three ways. The `wood_stack` is left out of kind 3, as if it was burned long ago. The first `barrell` lies on its side, leaned along +x, raised 0.3 m so it rests on its curve rather than sinking in, and yawed 35 degrees. The `bucket` is tipped with a lean of (0, 0.3, 1) and a yaw of 70. The second barrel still follows the existing `kind != 2` rule, so kind 3 keeps it upright. That makes it the one barrel in the camp still standing. The `stone_pile` stays kind-2 only. The bedroll, fire pit, stumps and sign keep their offsets. `side` is 1 for kind 3, so writing the tipped pieces without `* side` matches the numbers they would get anyway.

With that, `For(3)` gives 16 parts: 3 for the shelter frame, 5 logs, bedroll, fire pit, two stumps, two barrels, bucket and sign. The `sign` part is still built through the same `Part` constructor. `IsSign` is therefore true on it, and CampWorld still finds a sign to write the note on.

For the count, I add a constant `Kinds` on `Layouts` set to 4. `PrefabNames` loops `k < Kinds` instead of `k < 3`, and its comment now refers to the constant instead of the range "0 to 2". The collapsed camp uses no prefab that the other kinds do not already use. The set stays the same twelve names, so preflight checks exactly what it checks now. I keep the loop on the constant anyway. The next kind that introduces a new piece then gets checked without anyone having to remember this loop.

I deliberately do not touch the selection modulus. The placement code picks the kind from a hash of the world and the target key. If I change 3 to 4 there, many existing camps would be rebuilt with a different layout. I keep that choice with the placement code and say so in the constant's comment. I do not claim more than the constant guarantees. The `Target.Key` format is untouched, so records and spot hashes are unaffected.

A test should pin down the following. `For(k)` for k in 0..2 returns the same parts in the same order as before: 19, 19 and 19, since kind 2 swaps one barrel for the stone pile. `For(3)` returns 16 parts, contains exactly one part with `IsSign`, contains no `wood_stack`, and every prefab it uses is already in `PrefabNames`. `PrefabNames` should still have twelve entries. The doc comment on `For` gets one sentence for kind 3. The comment above the old lean-to moves with it into the branch for the standing camps.

@@ -54,7 +54,14 @@
     internal static class Layouts
     {
         /// <summary>
+        /// How many layouts For knows, numbered 0 to Kinds - 1. Placement picks its own range from
+        /// these; widening that range changes the layout of camps already placed.
+        /// </summary>
+        internal const int Kinds = 4;
+
+        /// <summary>
         /// The camp layout for this kind. Kind 1 is mirrored; kind 2 trades a barrel for a stone pile.
+        /// Kind 3 is the same camp long after its shelter has fallen in.
         /// </summary>
         internal static Part[] For(int kind)
         {
@@ -62,21 +69,41 @@
             // mirroring.
             float side = kind == 1 ? -1f : 1f;
             List<Part> parts = new List<Part>();
-            // A lean-to: two upright poles, a sagging ridge and torn screen behind the bedroll.
-            parts.Add(new Part("wood_pole2", -1.7f, -0.5f, -1.2f, 0f).Leaning(0f, 1f, 0f));
-            parts.Add(new Part("wood_pole2", 1.7f, -0.5f, -1.2f, 0f).Leaning(0f, 1f, 0f));
-            parts.Add(new Part("wood_pole_log_4_worn", -2f, 1.7f, -1.2f, 0f).Leaning(1f, 0f, 0f));
-            // Seven logs, 0.45 m apart, run from x = -1.35 to 1.35.
-            for (int i = 0; i < 7; i++)
-                parts.Add(new Part("wood_pole_log", -1.35f + i * 0.45f, -0.1f, -2.5f, 0f).Leaning(0f, 1.55f, 1.3f));
+            if (kind == 3)
+            {
+                // A collapsed lean-to: the left pole still stands, the right one lies in the grass,
+                // the ridge slid down to the ground and the screen spilled out behind the bedroll.
+                parts.Add(new Part("wood_pole2", -1.7f, -0.5f, -1.2f, 0f).Leaning(0f, 1f, 0f));
+                parts.Add(new Part("wood_pole2", 1.2f, 0.1f, -1.4f, 20f).Leaning(1f, 0f, 0f));
+                parts.Add(new Part("wood_pole_log_4_worn", -2f, 1.6f, -1.2f, 0f).Leaning(1f, -0.4f, 0f));
+                // Five logs, 0.55 m apart from x = -1.2 to 1.0, fanned from -20 to 20 degrees and
+                // lying almost flat; every second one sits 0.3 m further back.
+                for (int i = 0; i < 5; i++)
+                    parts.Add(new Part("wood_pole_log", -1.2f + i * 0.55f, 0.1f, -2.3f - (i % 2) * 0.3f, 10f * i - 20f).Leaning(0f, 0.15f, -1f));
+            }
+            else
+            {
+                // A lean-to: two upright poles, a sagging ridge and torn screen behind the bedroll.
+                parts.Add(new Part("wood_pole2", -1.7f, -0.5f, -1.2f, 0f).Leaning(0f, 1f, 0f));
+                parts.Add(new Part("wood_pole2", 1.7f, -0.5f, -1.2f, 0f).Leaning(0f, 1f, 0f));
+                parts.Add(new Part("wood_pole_log_4_worn", -2f, 1.7f, -1.2f, 0f).Leaning(1f, 0f, 0f));
+                // Seven logs, 0.45 m apart, run from x = -1.35 to 1.35.
+                for (int i = 0; i < 7; i++)
+                    parts.Add(new Part("wood_pole_log", -1.35f + i * 0.45f, -0.1f, -2.5f, 0f).Leaning(0f, 1.55f, 1.3f));
+            }
             parts.Add(new Part("Morkhalla_Bedroll2", -0.4f * side, 0.05f, -1.7f, 80f));
             parts.Add(new Part("fire_pit", 0f, 0f, 1.2f, 0f));
             parts.Add(new Part("Pinetree_01_Stub", -1.5f * side, 0f, 1.9f, 0f));
             parts.Add(new Part("FirTree_Stub", 1.5f * side, 0f, 1.7f, 0f));
-            parts.Add(new Part("wood_stack", 2.3f * side, 0f, -0.2f, 15f));
-            parts.Add(new Part("barrell", -2.2f * side, 0f, 0.3f, 0f));
+            // The collapsed camp's wood stack is long gone.
+            if (kind != 3) parts.Add(new Part("wood_stack", 2.3f * side, 0f, -0.2f, 15f));
+            // Kind 3 has its first barrel and the bucket knocked over; side is 1 there, so the
+            // unmirrored x matches.
+            if (kind == 3) parts.Add(new Part("barrell", -2.2f, 0.3f, 0.3f, 35f).Leaning(1f, 0f, 0f));
+            else parts.Add(new Part("barrell", -2.2f * side, 0f, 0.3f, 0f));
             if (kind != 2) parts.Add(new Part("barrell", -2.3f * side, 0f, -0.7f, 0f));
-            parts.Add(new Part("bucket", 0.9f * side, 0f, 0.2f, 0f));
+            if (kind == 3) parts.Add(new Part("bucket", 0.9f, 0.1f, 0.2f, 70f).Leaning(0f, 0.3f, 1f));
+            else parts.Add(new Part("bucket", 0.9f * side, 0f, 0.2f, 0f));
             // Only in kind 2, where side is 1, so the unmirrored x matches.
             if (kind == 2) parts.Add(new Part("stone_pile", -1.9f, 0f, 2.3f, 30f));
             parts.Add(new Part("sign", 0.3f * side, 0f, 2.9f, 180f));
@@ -89,8 +116,8 @@
             get
             {
                 HashSet<string> names = new HashSet<string>();
-                // Must cover every kind For can return, 0 to 2. stone_pile appears only in kind 2.
-                for (int k = 0; k < 3; k++)
+                // Must cover every kind For can return, 0 to Kinds - 1. stone_pile appears only in kind 2.
+                for (int k = 0; k < Kinds; k++)
                     foreach (Part part in For(k)) names.Add(part.Prefab);
                 string[] list = new string[names.Count];
                 names.CopyTo(list);
